The two lookup lists that come from the database, the records read from Customers and the entries read from Items, are read once and then kept for as long as the program runs. A row added, renamed or removed after that never shows up, so screens and reports work with old names or fail to find a new id until a restart. Code that has changed those tables needs a way to have the lists brought up to date on request. If the database cannot be read at that moment, the lists already in use must stay as they are.

CachedRecords and LoadedEntries both follow the same pattern. The getter tests its backing field for null, fills an OrdersDataSet through a table adapter, copies the rows into a local list and stores that list in the field. From then on the null test fails and the same list comes back. Nothing here sets either field back to null or replaces its list, so the first successful read decides what the whole session sees.

For labels built from fixed codes that would be fine, because fixed codes do not change while the program runs. Customers and Items are tables, though, and tables get edited. The need comes from treating both kinds of list alike: the database lists have a source that can move on, but no means of following it.

The effect is worse than an old label. Callers look entries up with Single on the id, for example when a report turns a stored number into a name through LoadedEntries. Single throws when nothing matches. So a new Items row that a document refers to does not merely appear late; the lookup fails outright until the program is started again.

Take an Items table holding ids 1 and 2 at the first get. LoadedEntries then holds two Product entries. A row with Id 3 is inserted, and the next get still returns the list with two, so a Single for 3 throws InvalidOperationException. With the new method called after the insert, the field receives a list built from all three rows, and the next get of the property finds 3. If nobody calls it, the result is the same two entries as today.

The smallest answer would be to set both fields to null and let the next get do the reading. I decide against that because of what happens on failure. If the database is unreachable, the old and still usable lists are already gone, and the exception comes out of whichever getter is touched next, perhaps in the middle of a report. Whoever asked for fresh data is the right one to hear that it could not be had.

Reading on every get is the other obvious route, and it is clearly worse. Callers treat these properties as cheap and use them inside lookups, so one report could trigger a query for each value it resolves. It would also hand out a different instance each time, whereas today consecutive gets return the same one. A reload on request keeps the ordinary path as it is and puts the cost where the change happens.

So I add a public ReloadDatabaseLists that reads into locals first and assigns the fields only when all reading is done. If the Customers read succeeds and the Items read then throws, neither assignment runs, and both properties go on returning the lists they had. That matters because the two lists can be used together, and I would rather have both old than one of each age. The exception itself passes through unchanged, as it does from the getters.

A list that has never been asked for needs no reload. Its field is null, and its first get reads the current table anyway. The method therefore reads only those tables whose lists exist and leaves the others null. If CachedRecords has been used and LoadedEntries has not, one call runs one fill, against Customers, and Items waits for its first get. Calling the method at startup, before either list is used, touches no table at all.

An empty list is a different case from a null one. If Items had no rows at the first get, an empty list is kept and every later get returns it. Because the new method tests for null and not for a count, that empty list is read again like any other, so the first row ever added to the table can appear. The reverse holds too: if every row has been deleted, the reload stores an empty list, which is the truth about the table.

Replacing the list, as opposed to clearing and refilling the existing one, is deliberate. A caller in the middle of a foreach over the old instance would get an exception if that instance changed underneath it. With a new list the loop finishes on the old data. The price is that anyone who has stored the reference, or filled a control from it, has to get the property again, and anything a caller has added to the old list by hand does not carry over. Both points follow from the swap, and the first goes into the doc comment.

To avoid a second copy of the fill loops, the reading moves out of the getters into two private methods, ReadRecords and ReadEntries. They keep the adapters, the order of the rows, the constructor arguments and the disposal of data set and adapter. Each getter shrinks to the null test and one assignment. Since the call has to return before the field is assigned, a failed first read still leaves the field null and the next get still tries again.

Several comments stop being true and have to move with the code. The header says that no table is read again after a successful load, the CachedRecords getter says that later gets skip the database entirely and return this same list, and LoadedEntries is described as loaded once. All three now mention the reload or drop the claim. The comment on the backing fields gains a note that the null test also tells the reload which tables have been read.

I leave threading as it is. The getters take no lock today, and the new method takes none either. If another thread builds a list while a reload is under way, the worst outcome I see is that the field goes back to null just before that thread's getter returns it, so that one get hands out null, and the table is read once more at the next get. The screens that write to Customers and Items probably live in other files, and each has to call the new method after saving; that still has to be checked place by place, since this class cannot know when a table has changed.

A test needs a database the adapters can reach, with rows it may alter. It should pin that two gets without a reload return the same instance, that a row inserted after the first get is absent before the call and present after it, and that a list taken beforehand keeps its old count. The failure case deserves its own test: with both lists loaded and the connection made unusable, the call should throw and both properties should return the very instances they returned before.

@@ -4,8 +4,9 @@
  * that stay null until a caller assigns them. Six others are built on their first get from fixed
  * integer codes paired with labels returned by Resources2.StringTable.DecodeString. The remaining
  * two are filled from database tables through table adapters into an OrdersDataSet. Each lazily
- * built list is kept in its backing field, and the same instance is handed to every later caller,
- * so after a successful load no table is read again.
+ * built list is kept in its backing field, and the same instance is handed to every later caller.
+ * The two database lists stay as first read until ReloadDatabaseLists is called, which reads their
+ * tables again and puts new lists in place of the kept ones.
  */
 using System.Collections.Generic;
 using App.Catalog2;
@@ -26,7 +27,8 @@
         private static List<Product> extraEntries;
         /// <summary>
         /// Backing fields of the lazily built lists. Null means the list is not yet built, which is
-        /// the test each getter uses.
+        /// the test each getter uses. ReloadDatabaseLists applies the same test to cachedRecords
+        /// and loadedEntries to tell which tables have been read so far.
         /// </summary>
         private static List<Product> catalogEntries;
         private static List<Product> flagEntries;
@@ -36,6 +38,85 @@
         private static List<Product> widthEntries;
         private static List<ItemOptions> cachedRecords;
         private static List<Product> loadedEntries;
+        #endregion
+
+        #region Database loading
+
+        /// <summary>
+        /// Reads the tables behind CachedRecords and LoadedEntries again, so that the next get of
+        /// either property reflects rows added, changed or deleted since the last read. A list that
+        /// has not been built yet is left alone, because its first get reads the current table.
+        /// If a read throws, the exception reaches the caller and both properties keep the lists
+        /// they had. Lists handed out earlier are not altered, so a caller that holds on to one
+        /// has to get the property again.
+        /// </summary>
+        public static void ReloadDatabaseLists()
+        {
+            List<ItemOptions> records = null;
+            List<Product> entries = null;
+
+            if (cachedRecords != null)
+            {
+                records = ReadRecords();
+            }
+            if (loadedEntries != null)
+            {
+                entries = ReadEntries();
+            }
+
+            // The fields change only after every read has succeeded, so the two lists are never
+            // left with one refreshed and the other not.
+            cachedRecords = records;
+            loadedEntries = entries;
+        }
+
+        /// <summary>
+        /// Reads the Customers table through SecondaryTableAdapter and turns each row into an
+        /// ItemOptions built from its Id, Score and Name plus a constant true. An empty table
+        /// gives an empty list, never null.
+        /// </summary>
+        private static List<ItemOptions> ReadRecords()
+        {
+            List<ItemOptions> records = new List<ItemOptions>();
+            // Both the data set and the adapter are disposed when the loop ends or when an
+            // exception escapes.
+            using (Models.OrdersDataSet dataSet = new Models.OrdersDataSet())
+            {
+                using (TryDataAdapters.SecondaryTableAdapter adapter = new TryDataAdapters.SecondaryTableAdapter())
+                {
+                    adapter.Fill(dataSet.Customers);
+
+                    foreach (Models.OrdersDataSet.CustomersRow dr in dataSet.Customers)
+                    {
+                        records.Add(new ItemOptions(dr.Id, dr.Score, dr.Name, true));
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the Items table through PrimaryTableAdapter. Rows become Product entries, keyed
+        /// by the row Id with the row Name as label, in the order the data set holds them.
+        /// </summary>
+        private static List<Product> ReadEntries()
+        {
+            List<Product> entries = new List<Product>();
+            using (Models.OrdersDataSet dataSet = new Models.OrdersDataSet())
+            {
+                using (OrderItemTableAdapters.PrimaryTableAdapter adapter = new OrderItemTableAdapters.PrimaryTableAdapter())
+                {
+                    adapter.Fill(dataSet.Items);
+
+                    foreach (Models.OrdersDataSet.ItemsRow dr in dataSet.Items)
+                    {
+                        entries.Add(new Product(dr.Id, dr.Name));
+                    }
+                }
+            }
+            return entries;
+        }
+
         #endregion
 
         #region Properties
@@ -250,10 +331,9 @@
         }
 
         /// <summary>
-        /// Reads the Customers table through SecondaryTableAdapter and turns each row into an
-        /// ItemOptions built from its Id, Score and Name plus a constant true. If Fill or a row
-        /// read throws, the exception leaves the getter before the field is assigned. The field
-        /// then stays null, and the next get attempts the whole load again.
+        /// ItemOptions records of the Customers table, read by ReadRecords on the first get. If
+        /// that read throws, the exception leaves the getter before the field is assigned. The
+        /// field then stays null, and the next get attempts the whole load again.
         /// </summary>
         public static System.Collections.Generic.List<ItemOptions> CachedRecords
         {
@@ -261,38 +341,18 @@
             {
                 if (cachedRecords == null)
                 {
-                    System.Collections.Generic.List<ItemOptions> records = new System.Collections.Generic.List<ItemOptions>();
-                    // Both the data set and the adapter are disposed when the loop ends or when an
-                    // exception escapes.
-                    using (Models.OrdersDataSet dataSet = new Models.OrdersDataSet())
-                    {
-                        using (TryDataAdapters.SecondaryTableAdapter adapter = new TryDataAdapters.SecondaryTableAdapter())
-                        {
-                            // Fill loads every row the adapter returns into dataSet.Customers. An
-                            // empty result produces an empty list, which is not null and is
-                            // therefore cached without a reload.
-                            adapter.Fill(dataSet.Customers);
-
-                            foreach (Models.OrdersDataSet.CustomersRow dr in dataSet.Customers)
-                            {
-
-                                // Rows collect in a local list that is stored in the field only
-                                // once the fill has finished.
-                                records.Add(new ItemOptions(dr.Id, dr.Score, dr.Name, true));
-                            }
-                        }
-                    }
-                    cachedRecords = records;
-                }
-
-                // Later gets skip the database entirely and return this same list.
+                    cachedRecords = ReadRecords();
+                }
+
+                // Later gets skip the database and return this same list until ReloadDatabaseLists
+                // puts a new one in its place.
                 return cachedRecords;
             }
         }
 
         /// <summary>
-        /// Loaded once from the Items table and cached in the same way as CachedRecords; rows
-        /// are gathered in a local list and stored in the field once the fill succeeds.
+        /// Product entries of the Items table, read by ReadEntries on the first get and kept in
+        /// the same way as CachedRecords until ReloadDatabaseLists replaces them.
         /// </summary>
         public static System.Collections.Generic.List<Product> LoadedEntries
         {
@@ -300,25 +360,9 @@
             {
                 if (loadedEntries == null)
                 {
-                    System.Collections.Generic.List<Product> entries = new System.Collections.Generic.List<Product>();
-                    using (Models.OrdersDataSet dataSet = new Models.OrdersDataSet())
-                    {
-                        using (OrderItemTableAdapters.PrimaryTableAdapter adapter = new OrderItemTableAdapters.PrimaryTableAdapter())
-                        {
-                            // Rows of the Items table become Product entries, keyed by the row Id
-                            // with the row Name as label, in the order the data set holds them.
-                            adapter.Fill(dataSet.Items);
-
-                            foreach (Models.OrdersDataSet.ItemsRow dr in dataSet.Items)
-                            {
-
-                                entries.Add(new Product(dr.Id, dr.Name));
-                            }
-                        }
-                    }
-                    // An exception from Fill skips this assignment, leaving the field null so the
-                    // next access retries the load. An empty table still caches an empty list.
-                    loadedEntries = entries;
+                    // An exception from ReadEntries skips this assignment, leaving the field null so
+                    // the next access retries the load. An empty table still caches an empty list.
+                    loadedEntries = ReadEntries();
                 }
 
                 return loadedEntries;
